The search settings form spells out all eleven fields in full. Every number field repeats the same set of assignments, and so does every toggle, so the few values that differ are buried in boilerplate. Three lower limits are also bare numbers, while every other limit has a name. Make the field list short enough to scan, state what a number field and a toggle field consist of only once, and treat all limits alike. The form itself must not change: same keys, labels, types, defaults, limits, groups and order.

Definition builds its form by filling Fields with eleven SettingField objects, each written as a full object initializer. Six of them are numbers and five are toggles. Within each kind the shape never varies: a number sets Key, Label, Type, Default, Min, Max and Group, and a toggle sets the same properties without Min and Max. What really differs from one field to the next is a handful of values, yet each field takes five lines or more to say so.

The cost is in reading and in upkeep. Someone checking which code toggles default to on has to pick Default = true out of four nearly identical blocks. Someone adding a field copies a block and has to remember to adjust every part of it, including the Type. A number field copied without its Max, or a toggle left with SettingFieldType.Number, would still compile. Nothing is wrong in the present values; the weakness is that the shape of a field is restated eleven times.

There is a smaller inconsistency beside it. The limits are mostly named constants at the top of the method, but three are not: the minimum of 16 for the definition limit, and the minimums of 1 for the cache and the regular-expression guard. The comment above the constants even has to explain that exception. A reader meets minimumParallelReads in one field and a plain 16 in the next, for the same kind of value.

The natural split is along the two kinds that already exist, so I want two small private builders, NumberField and ToggleField. Each holds the one object initializer for its kind and fixes the Type itself, so a caller cannot get that wrong. NumberField requires both limits as parameters, which means a number field without a Max no longer compiles. ToggleField has no limit parameters at all, which matches the toggles today, where Min and Max are never assigned.

I considered a single builder with optional limits, but it would need the type passed in as well, and it would allow exactly the mismatched combinations I want to rule out. I also considered a narrower helper for the four code toggles, which share true and GroupCode. That would save two arguments on four lines and leave the fifth toggle as a special case, so the general ToggleField is the better trade.

Another option is a table of raw values and a loop that turns rows into fields. That suits data where every row has the same columns, but numbers and toggles do not, and the collection initializer on Fields already reads as a table once each entry is a single call. Keeping the initializer also keeps the order of the form visible as the order of the source, with no second place to consult.

Moving to positional arguments takes away the Min = and Max = labels at each field, and that is what makes the three bare numbers matter more than before. A call that ends in 64, 1, maximumCacheMb, GroupCode asks the reader to recall the parameter order. So I add minimumDefinitionKb, minimumCacheMb and minimumRegexSeconds next to their maximums, and the comment above the constants no longer has an exception to describe. The defaults stay as literals, since each is used once and sits right after its label.

Take the definition limit as an example. Today its initializer gives Default 1024, Min 16, Max 65536 and GroupCode, with the type Number. Under the new call, 1024 arrives as defaultValue, minimumDefinitionKb supplies 16 and maximumDefinitionKb supplies 65536, and NumberField assigns them to the same three properties. The resulting field carries the same values under the same key and label.

For a toggle, take the system-objects field. It now has Default false, Group set to GroupResults, and no assignment to Min or Max. ToggleField receives false and GroupResults and assigns just Key, Label, Type, Default and Group, so Min and Max keep whatever a fresh SettingField starts with, as they do today. It must not set them to zero, because a form might treat a zero limit differently from an absent one.

The types need a little care. Default takes 600 in one field and false in another, so it is probably declared as object; an int parameter then boxes to an int and a bool parameter to a bool, just as the literals do. That is why I keep two typed builders rather than one taking object. Min and Max accept int constants now, and an int parameter converts equally well to int, a nullable int, a wider number or object. Only a narrower or unsigned type would refuse it, which is unlikely for a limit of 100000 but is settled by the first build.

The main risk in the new form is swapping neighbouring int arguments, since the compiler cannot tell a default from a limit. The fixed order of default, minimum, maximum and the min/max names make a slip easy to spot, and the comment giving each default with its range stays directly above the calls, where it can be compared against them. I reflow that comment to the shallower indentation but leave what it says alone.

Outside this method nothing should notice. The search module returns the result of SearchSettings.Definition() directly, and the signature stays public, static and without parameters. Each call still creates fresh field objects, because the builders construct a new SettingField every time and hold no state, so a caller altering one definition does not affect another. SettingHelp.Apply still runs once the whole list exists and receives the same definition and Help table. The header comment gets a short mention of the builders so that it describes how the fields come about.

A test should pin the finished form rather than the builders, which are private. It would call Definition and compare the eleven fields in order against the expected key, label, type, default, limits and group, including the runtime type of each default. It should check the three newly named minimums as 16, 1 and 1, and that the limits on every toggle equal those of an untouched SettingField. Such a test holds equally before and after this work, which is just what a refactoring of this kind needs.

@@ -1,7 +1,8 @@
 /*
  * Describes the Nav+ settings form. Definition lists eleven fields, each with a key, label, type,
- * default and group, plus a Min and Max for the numeric ones. A help table keyed by the same
- * constants is then attached by SettingHelp.Apply. Every field has exactly one help entry.
+ * default and group, plus a Min and Max for the numeric ones; NumberField and ToggleField build
+ * them. A help table keyed by the same constants is then attached by SettingHelp.Apply. Every field
+ * has exactly one help entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,18 @@
 
         public static SettingsDefinition Definition()
         {
-            // Most bounds are named here; the definition-limit minimum of 16 and the cache and
-            // regex minimums of 1 are written inline below.
+            // Every bound is named here, so that the NumberField calls below show which limit is which.
             const int minimumWaitMs = 200;
             const int maximumWaitMs = 3000;
             const int minimumResults = 100;
             const int maximumResults = 100000;
             const int minimumParallelReads = 1;
             const int maximumParallelReads = 16;
+            const int minimumDefinitionKb = 16;
             const int maximumDefinitionKb = 65536;
+            const int minimumCacheMb = 1;
             const int maximumCacheMb = 1024;
+            const int minimumRegexSeconds = 1;
             const int maximumRegexSeconds = 60;
             // Each call creates a new definition object, so a caller can change one without
             // affecting any other.
@@ -56,70 +59,50 @@
             {
                 Fields =
                 {
-                    new SettingField
-                    {
-                        // Each numeric default sits inside its own range, e.g. 600 within 200–3000
-                        // ms, 5000 within 100–100000 rows, 4 within 1–16 reads, 1024 within
-                        // 16–65536 KB, 64 within 1–1024 MB and 2 within 1–60 s.
-                        Key = WaitKey, Label = "Quiet period before search (ms)", Type = SettingFieldType.Number,
-                        Default = 600, Min = minimumWaitMs, Max = maximumWaitMs, Group = GroupBox
-                    },
-                    new SettingField
-                    {
-                        Key = SystemKey, Label = "Show system objects", Type = SettingFieldType.Toggle,
-                        Default = false, Group = GroupResults
-                    },
-                    new SettingField
-                    {
-                        Key = MaxResultsKey, Label = "Cap results (rows)", Type = SettingFieldType.Number,
-                        Default = 5000, Min = minimumResults, Max = maximumResults, Group = GroupResults
-                    },
-                    new SettingField
-                    {
-                        Key = CodeProceduresKey, Label = "Include procedures", Type = SettingFieldType.Toggle,
-                        Default = true, Group = GroupCode
-                    },
-                    new SettingField
-                    {
-                        Key = CodeFunctionsKey, Label = "Include functions", Type = SettingFieldType.Toggle,
-                        Default = true, Group = GroupCode
-                    },
-                    new SettingField
-                    {
-                        Key = CodeViewsKey, Label = "Include views", Type = SettingFieldType.Toggle,
-                        Default = true, Group = GroupCode
-                    },
-                    new SettingField
-                    {
-                        Key = CodeTriggersKey, Label = "Include triggers", Type = SettingFieldType.Toggle,
-                        Default = true, Group = GroupCode
-                    },
-                    new SettingField
-                    {
-                        Key = ParallelKey, Label = "Parallel metadata reads", Type = SettingFieldType.Number,
-                        Default = 4, Min = minimumParallelReads, Max = maximumParallelReads, Group = GroupCode
-                    },
-                    new SettingField
-                    {
-                        Key = MaxDefinitionKey, Label = "Definition-read limit (KB)", Type = SettingFieldType.Number,
-                        Default = 1024, Min = 16, Max = maximumDefinitionKb, Group = GroupCode
-                    },
-                    new SettingField
-                    {
-                        Key = CacheKey, Label = "Definition cache (MB)", Type = SettingFieldType.Number,
-                        Default = 64, Min = 1, Max = maximumCacheMb, Group = GroupCode
-                    },
-                    new SettingField
-                    {
-                        Key = RegexSecondsKey, Label = "Regular-expression guard (s)", Type = SettingFieldType.Number,
-                        Default = 2, Min = 1, Max = maximumRegexSeconds, Group = GroupCode
-                    }
+                    // Each numeric default sits inside its own range, e.g. 600 within 200–3000 ms,
+                    // 5000 within 100–100000 rows, 4 within 1–16 reads, 1024 within 16–65536 KB,
+                    // 64 within 1–1024 MB and 2 within 1–60 s.
+                    NumberField(WaitKey, "Quiet period before search (ms)", 600, minimumWaitMs, maximumWaitMs, GroupBox),
+                    ToggleField(SystemKey, "Show system objects", false, GroupResults),
+                    NumberField(MaxResultsKey, "Cap results (rows)", 5000, minimumResults, maximumResults, GroupResults),
+                    ToggleField(CodeProceduresKey, "Include procedures", true, GroupCode),
+                    ToggleField(CodeFunctionsKey, "Include functions", true, GroupCode),
+                    ToggleField(CodeViewsKey, "Include views", true, GroupCode),
+                    ToggleField(CodeTriggersKey, "Include triggers", true, GroupCode),
+                    NumberField(ParallelKey, "Parallel metadata reads", 4, minimumParallelReads, maximumParallelReads, GroupCode),
+                    NumberField(MaxDefinitionKey, "Definition-read limit (KB)", 1024, minimumDefinitionKb, maximumDefinitionKb, GroupCode),
+                    NumberField(CacheKey, "Definition cache (MB)", 64, minimumCacheMb, maximumCacheMb, GroupCode),
+                    NumberField(RegexSecondsKey, "Regular-expression guard (s)", 2, minimumRegexSeconds, maximumRegexSeconds, GroupCode)
                 }
             };
             // Runs after all fields exist; Help is a static field, so its initializer has already
             // run by the time Definition reads it.
             SettingHelp.Apply(definition, Help);
             return definition;
+        }
+
+        /// <summary>
+        /// Builds a new numeric field; the default is expected to lie within the two limits.
+        /// </summary>
+        private static SettingField NumberField(string key, string label, int defaultValue, int minimum, int maximum, string group)
+        {
+            return new SettingField
+            {
+                Key = key, Label = label, Type = SettingFieldType.Number,
+                Default = defaultValue, Min = minimum, Max = maximum, Group = group
+            };
+        }
+
+        /// <summary>
+        /// Builds a new on/off field; Min and Max are left unset.
+        /// </summary>
+        private static SettingField ToggleField(string key, string label, bool defaultValue, string group)
+        {
+            return new SettingField
+            {
+                Key = key, Label = label, Type = SettingFieldType.Toggle,
+                Default = defaultValue, Group = group
+            };
         }
 
         /// <summary>
